When the program under test never reaches the state a test waits for, the UI test helpers give up quietly after two minutes and carry on as if it had. RunAndWait then returns with a run that may still be going. The test fails later with a confusing assertion, or the next test starts while the old run is still busy. Waiting should fail loudly and at once, saying what was awaited, how long the helper waited and which windows had been met. Tests that need longer or shorter than two minutes should be able to say so.

Waiting is handled by WaitFor. It pumps messages with Application.DoEvents and sleeps 10 ms each round. It loops while the condition is false and the clock is before a deadline two minutes out. When the loop ends, it returns in both cases: the condition came true, or time ran out. The caller cannot tell which.

RunAndWait is the main user of WaitFor. It clicks Run_Click and waits for the button named Run to read "Run" again. Inside the same call to Answer, a timer answers any modal windows that appear. If the run hangs, or a Fortran step never ends, or a window keeps the button from resetting, RunAndWait returns a list of titles after two minutes anyway. The test goes on to check results that never came.

The assembly sets DisableTestParallelization, so tests run one after another on one thread and probably share the working directory and the Fortran folder. That makes a silent timeout worse than a plain failure. The test that actually hung may pass its asserts by luck or fail on something unrelated, while the following test meets a form whose run is still busy. A timeout should be an error that names itself.

My approach is to make WaitFor throw a TimeoutException once the limit passes and the condition still does not hold. I keep the one-argument WaitFor, still with a two-minute limit, and it delegates to a new overload that takes the limit and a short description of what is awaited. The loop checks lDone first on each round and only then compares the clock. So a condition that comes true on the last round still counts as success and does not become a timeout. The loop exits only through success or the throw, so I do not need a second check after it.

One alternative is to return a bool from WaitFor and let each caller decide. That would leave RunAndWait and every future caller to remember to check it, and forgetting is the problem I am fixing. Another alternative is to add asserts in the tests. But xUnit asserts would tie this helper class to a test framework it otherwise only touches through the assembly attribute. A TimeoutException fails the test in xUnit just as well, and it keeps the helper framework-neutral.

The exception message says how long the helper waited and for what. With the default limit, TimeSpan.FromMinutes(2), TotalSeconds gives 120. A plain WaitFor that times out throws "Gave up after 120 s waiting for the awaited state." RunAndWait passes its own description, so its timeout reads "Gave up after 120 s waiting for the run to end (the Run button to read Run again)." Today the same situation produces no message at all, and RunAndWait just returns.

The windows met while waiting often explain a hang. An error box, or a dialog that no answer expected, was probably the cause. Answer already collects their titles in lTitles, but a thrown exception would never reach the return statement that hands them back. So Answer catches a TimeoutException from lCall and rethrows a new TimeoutException. The new message is the original one plus "Windows met: " and the titles joined by commas, or "none" when the list is empty. The original exception stays attached as the inner exception. The finally block that disposes the timer still runs, because the catch sits in the same try statement. I catch only TimeoutException, so every other exception that lCall throws, including the inner exceptions that Click unwraps, passes through unchanged as it does today.

To take a limit, RunAndWait gets an overload with a TimeSpan between the form and the answers. The params array has to stay last, so this must be an overload and not an optional parameter. The existing RunAndWait(lForm, answers) keeps its signature and forwards TimeSpan.FromMinutes(2), so every present call compiles and waits as long as before. The only difference is that a timeout now throws. An overload is needed here because RunAndWait is where the limit matters in practice. A small data set should finish in seconds, while a big one might need more than two minutes.

There is an edge case: a modal window is still open at the moment of the timeout. The timer in Answer keeps running until the finally block disposes it. During WaitFor's DoEvents calls it keeps answering or closing modal windows as before, so the throw happens from the pumping loop and not from inside a modal loop. Another edge case is a zero or negative limit. The first check of lDone still runs, so a condition that already holds succeeds, and one that does not throws at once. That is a reasonable reading of a limit that has already passed.

This also affects callers. Any test that depended on RunAndWait returning after a hang now fails at that point, with the message above, instead of later. That is the intended sharpening, and I loosen no check. EnterData does not call WaitFor, and it opens its dialog through Click inside Answer, so it behaves as before. The new catch in Answer is only reached if lCall throws a TimeoutException.

Two tests should pin this down. The first calls WaitFor with a condition that never holds and a short limit such as 200 ms, and checks that it throws a TimeoutException whose message contains the description. The second calls Answer with an lCall that shows a small modal form, lets the timer close it, and then calls WaitFor on a false condition. It checks that the message contains that form's title after "Windows met:" and that the inner exception is the original timeout. A third, easy test calls WaitFor with a condition that is already true and a zero limit, and checks that it returns without throwing.

I also update the comments so they match the new behaviour. The summary on Answer gains a sentence about the timeout naming the windows met. The summary on WaitFor now says that it throws when the limit passes. The summary on RunAndWait mentions the limit. The summary on the Ui class stays true as it is.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Runs lCall; each time a modal window is open, the next of lAnswers gets it (the same
-        /// window again if it is still open). Returns the titles of the windows met.
+        /// window again if it is still open). Returns the titles of the windows met. If lCall gives
+        /// up waiting, the TimeoutException it throws is rethrown with the titles met so far.
         /// </summary>
         public static List<string> Answer(Action lCall, params Action<Form>[] lAnswers)
         {
@@ -74,6 +75,12 @@
             try
             {
                 lCall();
+            }
+            catch (TimeoutException e)
+            {
+                // The windows met are often the reason the wait never ended; name them.
+                string lMet = lTitles.Count == 0 ? "none" : string.Join(", ", lTitles.ToArray());
+                throw new TimeoutException(e.Message + " Windows met: " + lMet + ".", e);
             }
             finally
             {
@@ -123,22 +130,50 @@
             }
         }
 
-        /// <summary>Presses Run and pumps messages until the run has ended; message boxes get lAnswers.</summary>
+        /// <summary>
+        /// Presses Run and pumps messages until the run has ended (two minutes at most); message
+        /// boxes get lAnswers. Throws TimeoutException if the run has not ended by then.
+        /// </summary>
         public static List<string> RunAndWait(FormInterface lForm, params Action<Form>[] lAnswers)
+        {
+            return RunAndWait(lForm, TimeSpan.FromMinutes(2), lAnswers);
+        }
+
+        /// <summary>
+        /// Presses Run and pumps messages until the run has ended, lLimit at most; message boxes
+        /// get lAnswers. Throws TimeoutException if the run has not ended by then.
+        /// </summary>
+        public static List<string> RunAndWait(FormInterface lForm, TimeSpan lLimit, params Action<Form>[] lAnswers)
         {
             return Answer(() =>
             {
                 Click(lForm, "Run_Click");
-                WaitFor(() => Get<Button>(lForm, "Run").Text == "Run");
+                WaitFor(() => Get<Button>(lForm, "Run").Text == "Run", lLimit,
+                    "the run to end (the Run button to read Run again)");
             }, lAnswers);
         }
 
-        /// <summary>Pumps messages, as the program's message loop does, until lDone holds (two minutes at most).</summary>
+        /// <summary>
+        /// Pumps messages, as the program's message loop does, until lDone holds (two minutes at
+        /// most). Throws TimeoutException if it still does not hold by then.
+        /// </summary>
         public static void WaitFor(Func<bool> lDone)
         {
-            DateTime lUntil = DateTime.Now.AddMinutes(2);
-            while (!lDone() && DateTime.Now < lUntil)
+            WaitFor(lDone, TimeSpan.FromMinutes(2), "the awaited state");
+        }
+
+        /// <summary>
+        /// Pumps messages, as the program's message loop does, until lDone holds, lLimit at most.
+        /// Throws TimeoutException naming lWhat if it still does not hold by then.
+        /// </summary>
+        public static void WaitFor(Func<bool> lDone, TimeSpan lLimit, string lWhat)
+        {
+            DateTime lUntil = DateTime.Now + lLimit;
+            while (!lDone())
             {
+                // lDone is checked first, so a state reached on the last round still counts.
+                if (DateTime.Now >= lUntil)
+                    throw new TimeoutException("Gave up after " + lLimit.TotalSeconds + " s waiting for " + lWhat + ".");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
